The carpet bombing AI's aiming error cannot be adjusted. Every aircraft gets up to about 1000 m either way, and because the error is drawn afresh on each tick while waiting, bombs nearly always start falling well short of the target. Scenario authors need to set how large the error is, down to none, and to choose a single error that lasts the whole bombing pass, so that misses fall long as often as short. A pass flown with a single error must still drop its bombs when that error cannot be met. Existing setups should behave as they do now.

The wait in step 2 compares distToTarget with distToDrop plus Random.Range(-1000, 1000). Two things are fixed there that a scenario author would want to control: the size of the error, and the fact that a new one is drawn each time the comparison runs. The first is a plain missing setting. The second is subtler, because the comparison looks like a symmetric error around the right release point and does not act like one.

The bias comes from the repeated draw. The aircraft closes in from far away, and the first lucky draw ends the wait. Say distToDrop is 1400 and the aircraft covers 25 m between ticks. At 2000 m a draw of 600 or more is enough, which is a one in five chance on that tick alone, and the ticks from 2375 m inwards have already had their smaller chances. Multiplied through, roughly five passes in six have begun releasing by 2000 m, some 600 m early. A release later than 1400 m is almost impossible, although half of all draws ask for one.

I want a size and a mode. The size is releaseScatter, an int that starts at 1000, so the call still uses the integer form of Random.Range with the same bounds and gives the same whole-metre values. The mode is holdScatter, off by default, which keeps the draw on every tick. Simply moving to one draw per pass would be tidier, but it would shift where every existing aircraft drops its bombs, and missions have probably been balanced around the early release. Callers elsewhere set only tTarget and weaponDrops on this component, so both new fields can rely on their initial values.

For the held mode, the natural moment to draw is when the drops are armed, just before step becomes 2. That happens once per pass, so a later pass gets its own error and nothing has to be cleared in between. I draw there only when the mode is on; otherwise the default setup would consume one more value from Unity's shared random sequence. Switching the mode on in the inspector in the middle of a wait would use whatever error was last held, which I accept for a live tweak.

Holding the error opens a hole that the repeated draw covers by accident. Take a low run with distToDrop at 400 and a held error of -700. The release distance is then -300, which no aircraft can reach, so it would cross the target and stay in step 2 with its drops armed. Today the next tick simply draws again. A merely small positive release distance has the same trouble if the aircraft passes a little to one side.

Clamping the sum at zero does not solve that, since the closest approach is seldom exactly zero and the distance is only sampled per tick. Instead I keep the previous tick's distToTarget and let the held mode release as soon as the aircraft is inside distToDrop and the distance is growing. With distToDrop at 400, readings of 60 and then 75 release at 75, a late drop, which is what a large negative error means. The check for being inside distToDrop stops a turn made far out from setting it off. If something gives the component a new target during the wait, the two distances belong to different targets and one comparison could mislead; that seems rare enough to leave.

With the defaults, the 1400 m case behaves as before. With the mode on and a held error of -700, release comes on the first tick at or below 700 m. With releaseScatter at 0, both bounds are zero, so either mode releases at the first tick at or below 1400 m. I limit the inspector slider to 0 through 3000, which keeps negative sizes out. The comment above the switch quotes the fixed 1000 m, so it has to change too.

Tests should pin down three things: with size 0, step 2 holds just outside distToDrop and moves to 3 on reaching it; with the mode on, the error is identical across several waiting ticks; and an unreachable held distance still leads to step 3 once the aircraft starts moving away.

@@ -22,6 +22,15 @@
     public float distToTarget;
 
     public int step = 0;
+
+    // Largest error, in metres, put on the release distance. 0 releases at distToDrop itself.
+    [Range(0, 3000)]
+    public int releaseScatter = 1000;
+    // Off: a new error is drawn on every tick spent waiting, which favours early releases.
+    // On: one error is drawn when the drops are armed and kept for the whole pass.
+    public bool holdScatter = false;
+
+    int heldScatter = 0;
 
     Transform t;
     float g = 9.80665f;
@@ -52,12 +61,36 @@
 		CancelInvoke ("SlowUpdate");
 	}
 
+    int RollScatter()
+    {
+        return Random.Range(-releaseScatter, releaseScatter);
+    }
+
+    // True once the aircraft should start releasing on the current target.
+    bool ReleaseReached(float lastDistToTarget)
+    {
+        if (!holdScatter)
+        {
+            return distToTarget <= distToDrop + RollScatter();
+        }
+
+        if (distToTarget <= distToDrop + heldScatter)
+        {
+            return true;
+        }
+
+        // A held error can ask for a distance the aircraft never gets down to. Once it is inside
+        // the drop distance and moving away again, release rather than fly on with armed drops.
+        return distToTarget < distToDrop && distToTarget > lastDistToTarget;
+    }
+
     void SlowUpdate()
     {
         if (tTarget)
         {
             // Using the aircraft's own height gives the horizontal distance only.
             Vector3 tempPos = new Vector3(tTarget.position.x, t.position.y, tTarget.position.z);
+            float lastDistToTarget = distToTarget;
             distToTarget = Vector3.Distance(t.position, tempPos);
 
             height = aircraft.altitudeAGL;
@@ -71,8 +104,8 @@
             distToDrop = myV * Mathf.Cos(myAngle) * (myV * Mathf.Sin(myAngle) + Mathf.Sqrt(myV * myV * Mathf.Pow(Mathf.Sin(myAngle), 2) + 2 * g * height)) / g;
             
             // Step 0 waits until within twice the drop distance, step 1 arms the active drops, and
-            // step 2 waits for the drop distance with ±1000 m random jitter. Step 3 fires each
-            // tick until a drop's count runs out, and step 4 disarms once past.
+            // step 2 waits for the drop distance, give or take up to releaseScatter metres. Step 3
+            // fires each tick until a drop's count runs out, and step 4 disarms once past.
             switch (step)
             {
                 case 0:                                      
@@ -90,11 +123,15 @@
                             wd.WeaponAct();
                         }
                     }                    
+                    if (holdScatter)
+                    {
+                        heldScatter = RollScatter();
+                    }
                     step = 2;
                 break;
 
                 case 2:
-                    if (distToTarget <= distToDrop + Random.Range(-1000, 1000))
+                    if (ReleaseReached(lastDistToTarget))
                     {
                         step = 3;
                     }
